The trail list search treats everything typed as one literal phrase. "ridge north" does not find "North Ridge", and a stray trailing space makes a matching trail vanish. When searching name and description together, words split between the two fields find nothing. Typing several words should narrow the list to trails containing all of them, in any order, with case still ignored. In the combined mode each word may come from either field. Search text made only of spaces should count as no search. This lets users find trails by the words they remember.

The filter hands the whole content of the search box to IndexOf with OrdinalIgnoreCase and asks whether the result is at least zero. Whatever the user types, including its spaces, therefore has to occur as one unbroken run inside the property being searched. That suits a single word, but it is unhelpful as soon as someone types two words they remember about a trail.

Take a trail named "North Ridge" with the selector on the name. Typing "ridge north" makes IndexOf return -1, so the trail is hidden. Typing "ridge " with a trailing space also gives -1, because nothing follows "Ridge" in the name. That means the trail disappears as soon as the user presses the space bar before the second word. If the box is split into words, "ridge north" becomes two terms that are both found, and "ridge " becomes the single term "ridge", so the trail stays on screen in both cases.

The combined mode has a further gap. It tests the full text against the name and then the full text against the description, so the two fields never work together. With the name "North Ridge" and the description "Steep gravel path", the text "ridge gravel" fails both tests. What I want there is a check for each term that accepts either field: "ridge" is found in the name, "gravel" in the description, and the trail is shown. The nesting matters. Asking whether all terms are in the name or all are in the description would still hide this trail.

I require all terms and not just any of them. A search box that filters while the user types should get narrower with each further word, and accepting any term would make the list grow instead. It also keeps today's hits: if the full text occurs in a property, each of its words occurs there too, so a trail found by the present test is also found by the new one. Additional trails can appear, because the words no longer need to be adjacent or in order. That is the point of the change, and the price is that an exact phrase can no longer be demanded. I considered quotation marks for phrases, but they bring parsing rules that nothing here calls for yet.

For splitting, I pass a null separator array together with RemoveEmptyEntries, which splits at any white space and discards empty pieces. Leading, trailing and doubled spaces then have no effect. Text made only of spaces yields no terms, and the early exit for an empty search shows everything. At present a single space is a real search that keeps only items whose text contains a space, which is hardly what anyone means by it.

FilterTrail runs once per item, and OnSearchTextChanged refreshes on each keystroke. Splitting inside the filter would repeat the same work for every trail, so I keep the terms in a field and recompute them when the text changes. The early exit then looks at the length of that array and no longer at the box itself. The selector is still read inside the filter, so a change of property needs no recomputation.

A stored value can go stale, so the order in OnLoaded counts. Assigning Filter makes the view evaluate the filter immediately, and the TextChanged handler is attached only after that. If the box already holds text at that moment, for instance because the control is loaded again, the terms have to exist first. I therefore compute them ahead of the Filter assignment. In the text handler, too, the terms are updated before RefreshView is called, otherwise the list would lag one keystroke behind.

The null behaviour stays as the comment on the filter describes it. The comparison moves into one small helper that still uses the null-conditional IndexOf, so a null text contains no term. In the name or description mode such a trail is hidden once there is something to search for. In the combined mode the other field can still supply the terms, as it can today. Items that are not a TrailViewModel are still rejected in all three modes, and any other selector index still shows everything.

The comments need attention as well. The summary on FilterTrail speaks of a substring test on the text as a whole, which would become false, so it has to say that every term must be found and that the combined mode decides term by term. The remark on the text handler should mention the split next to the refresh.

A test should pin down "ridge north" and "ridge " against "North Ridge" in name mode, "ridge gravel" across both fields in combined mode, and the same text in name mode, where the trail must stay hidden because "gravel" is missing from the name. A box with only spaces should show every item, and a null description should hide a trail in description mode for any real term. It is also worth loading the control with text already in the box, to confirm that the first evaluation uses it.

@@ -20,6 +20,11 @@
         /// SelectionChanged does not send that same selection back.
         /// </summary>
         private bool updatingSelection;
+        /// <summary>
+        /// The search text split at white space. Empty when there is nothing to search for; every
+        /// item is shown then.
+        /// </summary>
+        private string[] searchTerms = Array.Empty<string>();
 
         public TrailListView()
         {
@@ -32,14 +37,33 @@
         }
 
         /// <summary>
-        /// Filter for the default view. Selector index 0 matches name, 1 description, 2 either; any
-        /// other index, including -1, shows everything. Matching is a case-insensitive substring
-        /// test, and a null Name or Description hides the item because null &gt;= 0 is false.
+        /// Splits the search text once, so the filter does not have to do it for every item. Must
+        /// run before the view is filtered with a new text.
+        /// </summary>
+        private void UpdateSearchTerms()
+        {
+            // A null separator array splits at any white space
+            searchTerms = FilterPanel.SearchBox.Text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Case-insensitive substring test. A null text contains no term because null &gt;= 0 is
+        /// false.
+        /// </summary>
+        private static bool ContainsTerm(string? text, string term)
+        {
+            return text?.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Filter for the default view. An item is shown when every search term is found, in any
+        /// order. Selector index 0 looks in the name, 1 in the description, 2 in either, decided
+        /// for each term on its own; any other index, including -1, shows everything.
         /// </summary>
         private bool FilterTrail(object item)
         {
-            // Check if the search text is empty or null
-            if (string.IsNullOrEmpty(FilterPanel.SearchBox.Text))
+            // Check if there is anything to search for
+            if (searchTerms.Length == 0)
             {
                 return true; // If no search text is provided, show all items
             }
@@ -53,26 +77,23 @@
                     {
                         return false; // If the item is not a trail, exclude it from the view
                     }
-                    return nameTrail.Name?.IndexOf(FilterPanel.SearchBox.Text, StringComparison.OrdinalIgnoreCase) >= 0;
+                    return searchTerms.All(term => ContainsTerm(nameTrail.Name, term));
 
                 case 1: // Description
                     if (item is not TrailViewModel descriptionTrail)
                     {
                         return false; // If the item is not a trail, exclude it from the view
                     }
-                    return descriptionTrail.Description?.IndexOf(FilterPanel.SearchBox.Text, StringComparison.OrdinalIgnoreCase) >= 0;
+                    return searchTerms.All(term => ContainsTerm(descriptionTrail.Description, term));
 
                 case 2: // Name|Description
-                    // A name match is enough; otherwise the description test below decides.
-                    if (item is TrailViewModel nameMatchTrail && nameMatchTrail.Name?.IndexOf(FilterPanel.SearchBox.Text, StringComparison.OrdinalIgnoreCase) >= 0)
-                    {
-                        return true;
-                    }
-                    if (item is not TrailViewModel descriptionMatchTrail)
+                    if (item is not TrailViewModel eitherTrail)
                     {
                         return false; // If the item is not a trail, exclude it from the view
                     }
-                    return descriptionMatchTrail.Description?.IndexOf(FilterPanel.SearchBox.Text, StringComparison.OrdinalIgnoreCase) >= 0;
+                    // One term may be found in the name and the next one in the description.
+                    return searchTerms.All(term => ContainsTerm(eitherTrail.Name, term)
+                        || ContainsTerm(eitherTrail.Description, term));
 
                 default:
                     return true; // Default to showing all items if no valid selection is made
@@ -137,16 +158,20 @@
         /// </summary>
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
+            // Setting the filter evaluates it at once, so the terms have to be ready before
+            UpdateSearchTerms();
             CollectionViewSource.GetDefaultView(TrailList.ItemsSource).Filter = FilterTrail;
             FilterPanel.SearchBox.TextChanged += OnSearchTextChanged;
             FilterPanel.PropertySelector.SelectionChanged += OnPropertySelectionChanged;
         }
 
         /// <summary>
-        /// Refresh runs the filter again over every item on each keystroke.
+        /// Splits the new text first; Refresh then runs the filter again over every item on each
+        /// keystroke.
         /// </summary>
         private void OnSearchTextChanged(object sender, TextChangedEventArgs e)
         {
+            UpdateSearchTerms();
             RefreshView();
         }
 
